Delete, Insert and List each spell out the same procedure plumbing by hand: the version, status and message parameters, the two key parameters, and the reading of the outcome by bare list position. That position only works because three separate copies happen to build the list in the same order, so a change to one copy can silently break its outcome check. Each shared piece should exist once, with the ordering rule kept beside the code that relies on it. Parameters sent, their types and order, the status rules and the messages must stay exactly as they are today.

All three operations follow the same shape. They fill a list of parameters, hand it to the query with AddRange, run the procedure, then look at query.Parameters[1] for the status and query.Parameters[2] for the text. The numbers 1 and 2 mean something only because P_PROC_VERSION, P_RESULT and P_RESULT_MSG were put in the list first, in that order, many lines earlier in the same method.

Today that agreement is held by a comment in Delete, which warns that the three technical parameters must stay first. Insert and List depend on the same rule but have no such warning beside their technical parameters. If someone put a new parameter ahead of P_PROC_VERSION in Insert, the code would still compile, and the status test would then read P_PROC_VERSION. Its value is 11001, which is not "0", so a successful insert would be reported as a failure, with the value of P_RESULT as the error text.

The cause is duplication, not a wrong line. The technical parameters are written out three times, and so are P_APP_ID and P_ISS_ID, each with its own check for an absent key. What I want is one place that puts the technical parameters in the list and, right next to it, one place that knows where they landed.

I considered reading the outcome through the parameter objects themselves, keeping a reference to P_RESULT when it is created. That would drop the positions altogether, but it assumes the query hands back the same instances after execution. That is probably so, but it still has to be checked in the framework, and the present code does not rely on it. Reading query.Parameters by position is what works now, so I keep it and confine the two numbers to GetStatus and GetStatusMessage.

The three copies are not quite identical, and the differences have to survive. Delete and Insert send the version as the integer 11001 and bind P_RESULT as Int32. List sends the string "11001" and binds P_RESULT as UInt32. It is tempting to level these, but that would alter what the procedures receive for no gain here. So AddTechnicalParameters takes the version as an object and the type of P_RESULT as an argument, and each operation passes what it passes today. It also leaves each operation free to move to another version on its own.

For the keys I choose one method per column, AddAppIdParameter and AddIssIdParameter, over a single method that adds both. The order is the reason: Delete and List add P_APP_ID and then P_ISS_ID, while Insert adds P_ISS_ID first. Binding is probably by name, in which case the order would not matter, but nothing here requires me to depend on that. With two methods, each operation keeps its own sequence.

The rule for an absent key is the same in all three operations. If the collection contains the column, its value goes through DBToDecimal; otherwise DBNull.Value is sent. Take a List call with an application id of 7 and no issue id. Under the present lines P_APP_ID carries the converted 7 and P_ISS_ID carries DBNull, both as UInt32 inputs. Under the new lines the two methods make the same checks on the same collection and produce the same two parameters.

The other fields in Insert, and the cursor in List, stay spelled out where they are. They are not part of what the three operations share, and moving them behind a method would only separate them from their single use. That is why Insert and List keep their local param variable, while Delete, which is left with nothing to build itself, loses it.

The outcome rule needs care, because there are really two of them. Delete and Insert treat any status other than "0" as an error and otherwise add a success message. List reports an error only when the status is exactly "1". I fold the first rule into ReportOutcome, which takes the success message as an argument, and leave List with its own comparison, using only the shared reads.

Suppose the delete procedure returns status 3 with the text "row in use". Today the comparison with "0" fails and that text is added as an error, with no operation message. ReportOutcome makes the same comparison on the same parameter and adds the same single error. With status 0 it adds only DELETE_SUCCESFULLY, spelled as it is now, since somebody may well match on that key.

Now give List a status of 2. Today nothing is added, because "2" is not "1", and the new line gives the same silence. Had I sent List through ReportOutcome, status 2 would become an error and status 0 would gain an operation message, both of which callers would notice. Whether List ought to be stricter is a separate question that needs knowledge of its procedure.

Error behaviour should not shift either. The methods run at the same points in each operation as the code they replace, so a failed OracleParameter cast or a failed conversion surfaces there as before. The message text is still read only when the status calls for it. The 1000-character size on P_RESULT_MSG is still set before its value. Callers pass a transaction or connection information together with a collection, and none of those signatures move.

A test should pin down the parameter sequence of each operation, with names, types, directions and values. The points most likely to slip are the string version and UInt32 status in List, the integer version and Int32 status in the other two, and P_ISS_ID ahead of P_APP_ID in Insert. Each key should be tried both present and absent.

The second thing to pin is the outcome. For Delete and Insert, a status of 0 gives only the success message and a nonzero one gives only the returned text. For List, 1 gives the text while 0 and 2 give nothing. Such tests probably need a stand-in for the database that can fill output parameters, so how much of this can run without Oracle still has to be checked.

@@ -60,6 +60,101 @@
     }
     #endregion
     
+    #region ParameterMethods
+    /// <summary>
+    /// Adds the three technical parameters every procedure takes. This must be the first call on
+    /// an empty list and the order here must not change, because GetStatus and GetStatusMessage
+    /// read the outcome by position. The version value and the type of P_RESULT differ between
+    /// operations, so the caller supplies both.
+    /// </summary>
+    private static void AddTechnicalParameters(Db.SqlQuery pQuery, List<System.Data.IDataParameter> pParameters,
+      object pProcVersion, System.Data.OracleClient.OracleType pResultType)
+    {
+      System.Data.IDataParameter param = pQuery.DataBase.CreateParameter();
+      ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
+      param.ParameterName = "P_PROC_VERSION";
+      param.Direction = System.Data.ParameterDirection.Input;
+      param.Value = pProcVersion;
+      pParameters.Add(param);
+      
+      param = pQuery.DataBase.CreateParameter();
+      ((System.Data.OracleClient.OracleParameter)param).OracleType = pResultType;
+      param.ParameterName = "P_RESULT";
+      param.Direction = System.Data.ParameterDirection.Output;
+      param.Value = 0;
+      pParameters.Add(param);
+      
+      // Size gives the output VarChar a 1000-character buffer for the returned message.
+      param = pQuery.DataBase.CreateParameter();
+      ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.VarChar;
+      ((System.Data.OracleClient.OracleParameter)param).Size = 1000;
+      param.ParameterName = "P_RESULT_MSG";
+      param.Direction = System.Data.ParameterDirection.Output;
+      param.Value = string.Empty;
+      pParameters.Add(param);
+    }
+    
+    /// <summary>
+    /// Adds P_APP_ID. A key missing from the collection is sent as DBNull.
+    /// </summary>
+    private static void AddAppIdParameter(Db.SqlQuery pQuery, List<System.Data.IDataParameter> pParameters, DataFieldCollection pValues)
+    {
+      System.Data.IDataParameter param = pQuery.DataBase.CreateParameter();
+      ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
+      param.ParameterName = "P_APP_ID";
+      param.Direction = System.Data.ParameterDirection.Input;
+      if(pValues.ContainsKey(ApplicationsXLineMTTd._APP_ID))
+        param.Value = pValues[ApplicationsXLineMTTd._APP_ID].DBToDecimal();
+      else
+        param.Value = DBNull.Value;
+      pParameters.Add(param);
+    }
+    
+    /// <summary>
+    /// Adds P_ISS_ID. A key missing from the collection is sent as DBNull.
+    /// </summary>
+    private static void AddIssIdParameter(Db.SqlQuery pQuery, List<System.Data.IDataParameter> pParameters, DataFieldCollection pValues)
+    {
+      System.Data.IDataParameter param = pQuery.DataBase.CreateParameter();
+      ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
+      param.ParameterName = "P_ISS_ID";
+      param.Direction = System.Data.ParameterDirection.Input;
+      if(pValues.ContainsKey(ApplicationsXLineMTTd._ISS_ID))
+        param.Value = pValues[ApplicationsXLineMTTd._ISS_ID].DBToDecimal();
+      else
+        param.Value = DBNull.Value;
+      pParameters.Add(param);
+    }
+    
+    /// <summary>
+    /// P_RESULT after execution, at the position given to it by AddTechnicalParameters.
+    /// </summary>
+    private static string GetStatus(Db.SqlQuery pQuery)
+    {
+      return pQuery.Parameters[1].Value.ToString();
+    }
+    
+    /// <summary>
+    /// P_RESULT_MSG after execution, at the position given to it by AddTechnicalParameters.
+    /// </summary>
+    private static string GetStatusMessage(Db.SqlQuery pQuery)
+    {
+      return pQuery.Parameters[2].Value.ToString();
+    }
+    
+    /// <summary>
+    /// Outcome rule of Insert and Delete: any P_RESULT other than "0" adds P_RESULT_MSG as an
+    /// error, and "0" adds only the success message. List follows a different rule of its own.
+    /// </summary>
+    private static void ReportOutcome(Db.SqlQuery pQuery, OperationResult pResult, string pSuccessMessage)
+    {
+      if (GetStatus(pQuery) != "0")
+        pResult.AddErrorMessage(GetStatusMessage(pQuery));
+      else
+        pResult.AddOperationMessage(pSuccessMessage);
+    }
+    #endregion
+    
     #region Methods
     
     /// <summary>
@@ -86,74 +181,20 @@
           // the rest of that transaction; nothing in this method commits.
           Db.SqlQuery query = new Db.SqlQuery(pTransaction, "DEL_APPLICATIONSXLINEMT"); 
   
-          System.Data.IDataParameter param;
-          
           /*TECHNICAL FIELDS*/
-          param = query.DataBase.CreateParameter();
-          ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
-          // The three technical parameters must stay first and in this order. After execution,
-          // P_RESULT is read as Parameters[1] and P_RESULT_MSG as Parameters[2] by position, so
-          // adding a parameter ahead of them breaks the outcome check.
-          param.ParameterName = "P_PROC_VERSION";
-          param.Direction = System.Data.ParameterDirection.Input;
-          // Fixed value sent as P_PROC_VERSION on every call, as an integer here and in Insert.
-          param.Value = 11001;
-          parameters.Add(param);
-          
-          param = query.DataBase.CreateParameter();
-          ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.Int32;
-          param.ParameterName = "P_RESULT";
-          param.Direction = System.Data.ParameterDirection.Output;
-          // Starting value for the output status; the code afterwards treats the text "0" as
-          // success.
-          param.Value = 0;
-          parameters.Add(param);
-          
-          param = query.DataBase.CreateParameter();
-          ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.VarChar;
-          ((System.Data.OracleClient.OracleParameter)param).Size = 1000;
-          // Size gives the output VarChar a 1000-character buffer for the message the procedure
-          // returns.
-          param.ParameterName = "P_RESULT_MSG";
-          param.Direction = System.Data.ParameterDirection.Output;
-          param.Value = string.Empty;
-          parameters.Add(param);
+          // The version is sent as an integer here and in Insert.
+          AddTechnicalParameters(query, parameters, 11001, System.Data.OracleClient.OracleType.Int32);
           
           /*PRIMARY KEY*/
-          param = query.DataBase.CreateParameter();
-          ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
-          param.ParameterName = "P_APP_ID";
-          param.Direction = System.Data.ParameterDirection.Input;
-          // A key missing from the collection is sent as DBNull; a present key is converted with
-          // DBToDecimal first.
-          if(pFieldValues.ContainsKey(ApplicationsXLineMTTd._APP_ID))
-            param.Value = pFieldValues[ApplicationsXLineMTTd._APP_ID].DBToDecimal();
-          else
-            param.Value = DBNull.Value;
-          parameters.Add(param);
-          
-          param = query.DataBase.CreateParameter();
-          ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
-          param.ParameterName = "P_ISS_ID";
-          param.Direction = System.Data.ParameterDirection.Input;
-          if(pFieldValues.ContainsKey(ApplicationsXLineMTTd._ISS_ID))
-            param.Value = pFieldValues[ApplicationsXLineMTTd._ISS_ID].DBToDecimal();
-          else
-            param.Value = DBNull.Value;
-          parameters.Add(param);
+          AddAppIdParameter(query, parameters, pFieldValues);
+          AddIssIdParameter(query, parameters, pFieldValues);
           
           // The order in which the list was built is the order that the index-based reads of
           // Parameters[1] and Parameters[2] depend on.
           query.Parameters.AddRange(parameters);
           query.ExecuteNonQueryProc();
           
-          // Any P_RESULT other than "0" counts as failure, and P_RESULT_MSG becomes the error
-          // text. For example, status 3 adds one error and no success message, while status 0 adds
-          // only the DELETE_SUCCESFULLY operation message.
-          if (query.Parameters[1].Value.ToString() != "0")
-            result.AddErrorMessage(query.Parameters[2].Value.ToString());
-          else 
-            result.AddOperationMessage("DELETE_SUCCESFULLY");
+          ReportOutcome(query, result, "DELETE_SUCCESFULLY");
   
         }
       }
@@ -191,27 +232,7 @@
           System.Data.IDataParameter param;
           
           /*TECHNICAL FIELDS*/
-          param = query.DataBase.CreateParameter();
-          ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
-          param.ParameterName = "P_PROC_VERSION";
-          param.Direction = System.Data.ParameterDirection.Input;
-          param.Value = 11001;
-          parameters.Add(param);
-          
-          param = query.DataBase.CreateParameter();
-          ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.Int32;
-          param.ParameterName = "P_RESULT";
-          param.Direction = System.Data.ParameterDirection.Output;
-          param.Value = 0;
-          parameters.Add(param);
-          
-          param = query.DataBase.CreateParameter();
-          ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.VarChar;
-          ((System.Data.OracleClient.OracleParameter)param).Size = 1000;
-          param.ParameterName = "P_RESULT_MSG";
-          param.Direction = System.Data.ParameterDirection.Output;
-          param.Value = string.Empty;
-          parameters.Add(param);
+          AddTechnicalParameters(query, parameters, 11001, System.Data.OracleClient.OracleType.Int32);
           
           /*FIELDS*/
           param = query.DataBase.CreateParameter();
@@ -226,25 +247,8 @@
             param.Value = DBNull.Value;
           parameters.Add(param);
           
-          param = query.DataBase.CreateParameter();
-          ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
-          param.ParameterName = "P_ISS_ID";
-          param.Direction = System.Data.ParameterDirection.Input;
-          if(pFieldValues.ContainsKey(ApplicationsXLineMTTd._ISS_ID))
-            param.Value = pFieldValues[ApplicationsXLineMTTd._ISS_ID].DBToDecimal();
-          else
-            param.Value = DBNull.Value;
-          parameters.Add(param);
-          
-          param = query.DataBase.CreateParameter();
-          ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
-          param.ParameterName = "P_APP_ID";
-          param.Direction = System.Data.ParameterDirection.Input;
-          if(pFieldValues.ContainsKey(ApplicationsXLineMTTd._APP_ID))
-            param.Value = pFieldValues[ApplicationsXLineMTTd._APP_ID].DBToDecimal();
-          else
-            param.Value = DBNull.Value;
-          parameters.Add(param);
+          AddIssIdParameter(query, parameters, pFieldValues);
+          AddAppIdParameter(query, parameters, pFieldValues);
           
           param = query.DataBase.CreateParameter();
           ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.DateTime;
@@ -275,10 +279,7 @@
           
           // Same outcome rule as Delete: a nonzero P_RESULT adds its message as an error, and zero
           // adds INSERT_SUCCESFULLY.
-          if (query.Parameters[1].Value.ToString() != "0")
-            result.AddErrorMessage(query.Parameters[2].Value.ToString());
-          else 
-            result.AddOperationMessage("INSERT_SUCCESFULLY");
+          ReportOutcome(query, result, "INSERT_SUCCESFULLY");
           
         }
       }
@@ -317,49 +318,12 @@
         System.Data.IDataParameter param;
         
         /*TECHNICAL FIELDS*/
-        param = query.DataBase.CreateParameter();
-        ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
-        param.ParameterName = "P_PROC_VERSION";
-        param.Direction = System.Data.ParameterDirection.Input;
-        // The version is set here as the string "11001" on a UInt32-typed parameter, where Insert
-        // and Delete set an integer.
-        param.Value = "11001";
-        parameters.Add(param);
-        
-        param = query.DataBase.CreateParameter();
-        ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
-        param.ParameterName = "P_RESULT";
-        param.Direction = System.Data.ParameterDirection.Output;
-        param.Value = 0;
-        parameters.Add(param);
-        
-        param = query.DataBase.CreateParameter();
-        ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.VarChar;
-        ((System.Data.OracleClient.OracleParameter)param).Size = 1000;
-        param.ParameterName = "P_RESULT_MSG";
-        param.Direction = System.Data.ParameterDirection.Output;
-        param.Value = string.Empty;
-        parameters.Add(param);
-        
-        param = query.DataBase.CreateParameter();
-        ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
-        param.ParameterName = "P_APP_ID";
-        param.Direction = System.Data.ParameterDirection.Input;
-        if(pValues.ContainsKey(ApplicationsXLineMTTd._APP_ID))
-          param.Value = pValues[ApplicationsXLineMTTd._APP_ID].DBToDecimal();
-        else
-          param.Value = DBNull.Value;
-        parameters.Add(param);
-        
-        param = query.DataBase.CreateParameter();
-        ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.UInt32;
-        param.ParameterName = "P_ISS_ID";
-        param.Direction = System.Data.ParameterDirection.Input;
-        if(pValues.ContainsKey(ApplicationsXLineMTTd._ISS_ID))
-          param.Value = pValues[ApplicationsXLineMTTd._ISS_ID].DBToDecimal();
-        else
-          param.Value = DBNull.Value;
-        parameters.Add(param);
+        // The version is sent here as the string "11001" and P_RESULT is bound as UInt32, where
+        // Insert and Delete send an integer and bind Int32.
+        AddTechnicalParameters(query, parameters, "11001", System.Data.OracleClient.OracleType.UInt32);
+        
+        AddAppIdParameter(query, parameters, pValues);
+        AddIssIdParameter(query, parameters, pValues);
         
         param = query.DataBase.CreateParameter();
         ((System.Data.OracleClient.OracleParameter)param).OracleType = System.Data.OracleClient.OracleType.Cursor;
@@ -378,8 +342,8 @@
         result.ReturnObject = table;
         // Only a status of exactly "1" is reported. For example, 0 or 2 add no message here,
         // whereas Insert and Delete treat every nonzero value as failure.
-        if (query.Parameters[1].Value.ToString() == "1")
-          result.AddErrorMessage(query.Parameters[2].Value.ToString());
+        if (GetStatus(query) == "1")
+          result.AddErrorMessage(GetStatusMessage(query));
       }
       catch (Exception ex) 
       {
